The pistol and the launcher are assembled by two near-identical blocks that set the same ten projectile-weapon fields in the same order. They differ only in size, ammo, projectile, fire sound and timing. Every weapon maker also repeats the same closing step: look up the weapon component, then attach the shared pickup trigger and sounds. Adding another firearm today means copying a whole block and hoping nothing drifts. I want the shared firearm setup and the shared closing step written once, so each maker states only what makes its weapon different. Every weapon must come out exactly as it does now.

Each of the four weapon makers (MakePistol, MakeLauncher, MakeMineLayer and MakeBat) starts from WeaponFrame, which hands back the root, the pickup trigger and the muzzle. The maker then adds its own components and finishes with the same two lines: WeaponSounds(x.GetComponent<Weapon>(), trigger) and return x. On top of that, MakePistol and MakeLauncher are copies of each other. Each adds an AmmoStorage with "_maxAmmo" and a ProjectileWeapon with the same ten name and value pairs in the same order: muzzle, projectile prefab, MuzzleFlash, _noAmmo, fire sound, automatic flag, cooldown, accuracy cone, reload time and alert distance. The only differences are the values: the size vector, 8 against 3 rounds, Bullet against Rocket, PistolFire against a fresh "LauncherFire" bank, and the four timing and range numbers.

That duplication is the real cost here. A new firearm, or a new field that every ProjectileWeapon should get, has to be typed in two places. A mistyped field name would only fail inside Kit's name-based setter for one of the two weapons. The MuzzleFlash and _noAmmo entries are identical in both blocks, and nothing but copying keeps them so.

I will write one private instance helper, MakeProjectileWeapon, that takes the frame arguments (name, parent, localPosition, kinematic, size) and the values that actually differ: maxAmmo, projectile, fireSound, isAutomatic, fireCooldown, accuracyConeAngle, reloadTime and alertDistance. It calls WeaponFrame, adds AmmoStorage and ProjectileWeapon with the same keys in the same order, and finishes with the shared sound step. MakePistol and MakeLauncher shrink to a single call each. They keep their public signatures, because other code calls them as MakePistol("Pistol", weaponAttach.transform, Vector3.zero, true) and MakeLauncher("Launcher", null, new Vector3(2f, 0.1f, 6f), false), and those calls must behave as before. The helper has to be an instance method, like WeaponSounds, because it reads MuzzleFlash and _noAmmo.

At the call sites I use named arguments. Eight positional numbers and flags in a row would be unreadable, and swapping fireCooldown and reloadTime would compile silently. With names, the call sites read much like the old field lists, so a reviewer can compare the numbers directly. I keep isAutomatic as a parameter even though both firearms pass false today. Fixing it inside the helper would hide a per-weapon setting, and the next automatic weapon would then have to change the helper instead of passing a value.

For the closing step, I change WeaponSounds to take the weapon's GameObject instead of a Weapon. It does the GetComponent<Weapon>() lookup itself and returns the GameObject it was given. Every maker can then end with return WeaponSounds(x, trigger). This removes the lookup from four places and the separate return line from four. The comment in MakePistol that explained why the component is fetched as Weapon moves into WeaponSounds, where the lookup now lives. The summary gains a sentence saying the weapon component must already be on the root when it is called. That was always true, because Kit.Set on a null weapon would fail, but the precondition is now hidden inside the method rather than shown at the call.

I also considered the other route the code suggests: folding the AmmoStorage into WeaponFrame with a max-ammo argument, since three of the four makers add one. The bat adds none, so WeaponFrame would need a "no storage" value such as zero and a branch for it. That is a magic value standing in for a real difference, and it would leave the pistol and launcher duplication untouched. Making WeaponFrame an instance method that also sets the sounds does not work either. The sounds need the Weapon component, which the caller only adds after WeaponFrame returns. Putting the sound step at the end of each maker and at the end of the new helper is the order that already holds today.

Here is what stays the same. The WeaponFrame call gets the identical size vector, so the muzzle is placed exactly as before. For the pistol, size.z is 0.25, so the muzzle is at z 0.25 × 0.5 + 0.1 = 0.225. For the launcher, size.z is 0.7, so it is at 0.45, and the existing comment on MakeLauncher that states this stays above its call. The AmmoStorage gets "_maxAmmo" boxed as an int, 8 or 3, just as the literals were. The floats and the bool are boxed as float and bool, as before, so Kit.Add receives the same runtime types.

For the pistol, the call MakePistol("Pistol", null, Vector3.zero, true) now returns the same root as before: a kinematic Rigidbody, a box of 0.06 by 0.15 by 0.25, and AmmoStorage with 8. The ProjectileWeapon gets Bullet, MuzzleFlash, _noAmmo, PistolFire, false, 0.2, 1, 1 and 20. The Weapon then has _pickupTrigger, _pickupSound, _throwSound and _throwEnemyImpactSound set from the shared banks. The constructor's last step still calls MakePistol, and PistolFire is still a field initializer, so it exists by then.

For the launcher, MakeLauncher("Launcher", null, new Vector3(2f, 0.1f, 6f), false) gives a non-kinematic body and a box of 0.15 by 0.15 by 0.7. It gets AmmoStorage with 3 and a ProjectileWeapon with Rocket, MuzzleFlash, _noAmmo, a new "LauncherFire" bank, false, 0.8, 0, 2 and 25. That is the same as now.

One difference in sequence deserves attention. Kit.Sound("LauncherFire") is now evaluated as an argument, before WeaponFrame runs, instead of after the frame and the AmmoStorage exist. Each call still makes its own bank, so a level that builds two launchers still gets two banks, as today. The bank is probably a free-standing object that does not depend on the weapon's hierarchy, so building it first should change nothing. This still has to be checked in Kit.Sound if it turns out to register assets in creation order.

The mine layer and the bat change only in their last lines. MakeMineLayer still adds AmmoStorage with 2 and PlacementWeapon with TripMine, 3 and 0.5. MakeBat still adds no AmmoStorage and the same MeleeWeapon fields. Both now end with return WeaponSounds(mineLayer, trigger) and return WeaponSounds(bat, trigger), which set the same four fields on the same component and return the same object.

I leave the duplicated explosion numbers alone, even though the Rocket and TripMine blocks repeat radius 3, damage 10 and knockback 10. They go onto two different component types and are tuned separately in principle, and they have nothing to do with how weapons are assembled.

A test should build a LevelPrefabs and read the fields on each of the four weapons. For the pistol and the launcher, it should compare every ProjectileWeapon field and the AmmoStorage maximum against today's values. For all four, it should check that the Weapon's pickup trigger is the sphere collider on the PickupTrigger child, and that the pickup, throw and impact sound references are the same instances across weapons. Given the argument-order concern, it should also check that two launchers get distinct fire-sound banks while two pistols share PistolFire.

@@ -187,46 +187,56 @@
     /// <summary>The hitscan pistol: 8 rounds.</summary>
     public GameObject MakePistol(string name, Transform parent, Vector3 localPosition, bool kinematic)
     {
-        // WeaponFrame hands back the pickup trigger and muzzle it made; the trigger goes on to
-        // WeaponSounds.
-        GameObject pistol = WeaponFrame(name, parent, localPosition, kinematic, new Vector3(0.06f, 0.15f, 0.25f), out Collider trigger, out Transform muzzle);
-        Kit.Add<AmmoStorage>(pistol, "_maxAmmo", 8);
-        Kit.Add<ProjectileWeapon>(pistol,
+        return MakeProjectileWeapon(name, parent, localPosition, kinematic, new Vector3(0.06f, 0.15f, 0.25f),
+            maxAmmo: 8,
+            projectile: Bullet,
+            fireSound: PistolFire,
+            isAutomatic: false,
+            fireCooldown: 0.2f,
+            accuracyConeAngle: 1f,
+            reloadTime: 1f,
+            alertDistance: 20f);
+    }
+
+    /// <summary>The launcher: 3 rockets that explode where they hit.</summary>
+    public GameObject MakeLauncher(string name, Transform parent, Vector3 localPosition, bool kinematic)
+    {
+        // At 0.7 long, the muzzle lands at z 0.7 × 0.5 + 0.1 = 0.45.
+        return MakeProjectileWeapon(name, parent, localPosition, kinematic, new Vector3(0.15f, 0.15f, 0.7f),
+            maxAmmo: 3,
+            projectile: Rocket,
+            fireSound: Kit.Sound("LauncherFire"),
+            isAutomatic: false,
+            fireCooldown: 0.8f,
+            accuracyConeAngle: 0f,
+            reloadTime: 2f,
+            alertDistance: 25f);
+    }
+
+    /// <summary>
+    /// A weapon that fires projectiles from its muzzle: the pistol and the launcher differ only in
+    /// size, ammo, projectile, fire sound and timing.
+    /// </summary>
+    private GameObject MakeProjectileWeapon(string name, Transform parent, Vector3 localPosition, bool kinematic, Vector3 size,
+        int maxAmmo, GameObject projectile, EffectSoundBank fireSound, bool isAutomatic, float fireCooldown,
+        float accuracyConeAngle, float reloadTime, float alertDistance)
+    {
+        // WeaponFrame hands back the pickup trigger and muzzle it made; the projectiles leave from
+        // the muzzle and the trigger goes on to WeaponSounds.
+        GameObject weapon = WeaponFrame(name, parent, localPosition, kinematic, size, out Collider trigger, out Transform muzzle);
+        Kit.Add<AmmoStorage>(weapon, "_maxAmmo", maxAmmo);
+        Kit.Add<ProjectileWeapon>(weapon,
             "_muzzlePosition", muzzle,
-            "_projectilePrefab", Bullet,
+            "_projectilePrefab", projectile,
             "_muzzleFlashPrefab", MuzzleFlash,
             "_noAmmoSound", _noAmmo,
-            "_fireSound", PistolFire,
-            "_isAutomatic", false,
-            "_fireCooldown", 0.2f,
-            "_accuracyConeAngle", 1f,
-            "_reloadTime", 1f,
-            "_alertDistance", 20f);
-        // The weapon component is found as Weapon so WeaponSounds can set the fields shared by all
-        // weapon kinds.
-        WeaponSounds(pistol.GetComponent<Weapon>(), trigger);
-        return pistol;
-    }
-
-    /// <summary>The launcher: 3 rockets that explode where they hit.</summary>
-    public GameObject MakeLauncher(string name, Transform parent, Vector3 localPosition, bool kinematic)
-    {
-        // At 0.7 long, the muzzle lands at z 0.7 × 0.5 + 0.1 = 0.45.
-        GameObject launcher = WeaponFrame(name, parent, localPosition, kinematic, new Vector3(0.15f, 0.15f, 0.7f), out Collider trigger, out Transform muzzle);
-        Kit.Add<AmmoStorage>(launcher, "_maxAmmo", 3);
-        Kit.Add<ProjectileWeapon>(launcher,
-            "_muzzlePosition", muzzle,
-            "_projectilePrefab", Rocket,
-            "_muzzleFlashPrefab", MuzzleFlash,
-            "_noAmmoSound", _noAmmo,
-            "_fireSound", Kit.Sound("LauncherFire"),
-            "_isAutomatic", false,
-            "_fireCooldown", 0.8f,
-            "_accuracyConeAngle", 0f,
-            "_reloadTime", 2f,
-            "_alertDistance", 25f);
-        WeaponSounds(launcher.GetComponent<Weapon>(), trigger);
-        return launcher;
+            "_fireSound", fireSound,
+            "_isAutomatic", isAutomatic,
+            "_fireCooldown", fireCooldown,
+            "_accuracyConeAngle", accuracyConeAngle,
+            "_reloadTime", reloadTime,
+            "_alertDistance", alertDistance);
+        return WeaponSounds(weapon, trigger);
     }
 
     /// <summary>The mine layer: places 2 trip mines on the world's surfaces.</summary>
@@ -239,8 +249,7 @@
             "_projectilePrefab", TripMine,
             "_placementRange", 3f,
             "_fireCooldown", 0.5f);
-        WeaponSounds(mineLayer.GetComponent<Weapon>(), trigger);
-        return mineLayer;
+        return WeaponSounds(mineLayer, trigger);
     }
 
     /// <summary>The Brute's bat: a melee weapon with no ammo.</summary>
@@ -255,8 +264,7 @@
             "_swingTime", 0.4f,
             "_swingSound", Kit.Sound("BatSwing"),
             "_swingSoundDelay", 0.2f);
-        WeaponSounds(bat.GetComponent<Weapon>(), trigger);
-        return bat;
+        return WeaponSounds(bat, trigger);
     }
 
     /// <summary>
@@ -295,13 +303,19 @@
 
     /// <summary>
     /// An instance method because it reads the instance sound banks, while WeaponFrame is static.
-    /// </summary>
-    private void WeaponSounds(Weapon weapon, Collider trigger)
-    {
+    /// Call it once the weapon component is on the root; it returns the weapon's object so the
+    /// makers can end with it.
+    /// </summary>
+    private GameObject WeaponSounds(GameObject weaponObject, Collider trigger)
+    {
+        // The weapon component is found as Weapon so the fields shared by all weapon kinds can be
+        // set.
+        Weapon weapon = weaponObject.GetComponent<Weapon>();
         Kit.Set(weapon, "_pickupTrigger", trigger);
         Kit.Set(weapon, "_pickupSound", _weaponPickup);
         Kit.Set(weapon, "_throwSound", _weaponThrow);
         Kit.Set(weapon, "_throwEnemyImpactSound", _weaponThrowImpact);
+        return weaponObject;
     }
 
     /// <summary>A short-lived effect prefab.</summary>
